The numbered runs of similar Flash slots (the pressure filters, digital input and output modes and jumps, digital output timers, pressure levels, the reserved user parameters, the host slots and the whole statistics block) each spell out every member as an absolute number. The regular spacing within a run is repeated by hand on every line. Moving a run, or checking that a run really steps evenly, means retyping or re-adding each member, and one slipped digit would silently overlap another slot.

Each run should depend on a single starting offset. Every resulting value must stay exactly what it is today, because the Flash layout cannot change.

The struct is a flat list of UInt16 constants. Each one is an absolute position in the Flash map. The header comment states the rule every maintainer has to follow: the distance from one offset to the next is the room that entry gets, and inserting or widening an entry means shifting every later offset. Inside the numbered runs that rule is applied by mental arithmetic. Host0 through Host9 are ten literals, 236 to 254, each two apart. T_UsrParamReserve0 through T_UsrParamReserve8 are nine literals, 218 to 234. The statistics block lists twelve literals from 862 to 890. None of these lines records how it relates to its neighbours. The relation exists only as a pattern in the numbers.

That is the duplication. A run with a fixed stride holds one fact, a start and a step, but writes it out member by member. If the reserved block ever needs to start two bytes later, someone has to edit nine lines and trust that each sum is right. A reviewer cannot see at a glance that Host6 = 248 really is the seventh two-byte slot. They have to recompute it. The doc comments scattered through the struct, such as "Nine reserved entries span 218 to 234 in steps of two" and "PumpingTime, TotalTime and StrokeCount step by four", exist because the code does not say this itself.

What I want is for each numbered run to carry a literal only on its first member. The others are written as that first member plus their distance from it: T_UsrParamReserve3 = T_UsrParamReserve0 + 6, Host7 = Host0 + 14, DigOut3Mode = DigOut1Mode + 2. The stride is then visible on every line, and moving a run means changing one number. The statistics block is a single contiguous region with a known starting point. Every entry there can hang off PumpingTime, so NbOfPowerUp becomes PumpingTime + 12 and Tag becomes PumpingTime + 28.

One alternative is to chain every entry from its immediate predecessor, for example Host1 = Host0 + 2 and Host2 = Host1 + 2, and to extend that chain across the whole struct, so BoardNumber = PosErrorMax + 64 and so on to Host9. That would encode the full "shift everything later" rule directly. It touches every line in the struct, though, and chaining across unrelated parameters hides the absolute positions that people cross-check against firmware documentation. Anchoring within each run on its first member keeps a literal visible at the start of every run, so the map can still be read by eye. It also removes the part that is actually repetitive. I prefer that.

A second alternative is to add a separate width constant for each entry. That adds a whole parallel set of names for a struct that is only a lookup table, and it still does not capture the runs any better than a plain offset from the first member.

The runs I am anchoring are these:

PressureFilterB and PressureFilterC hang off PressureFilterA, in one-byte steps.

DigIn2Mode hangs off DigIn1Mode, and DigIn2Jump off DigIn1Jump.

DigOut2Mode through DigOut4Mode hang off DigOut1Mode in one-byte steps.

DigOut2Timer through DigOut4Timer hang off DigOut1Timer in two-byte steps.

PressureLevel2 and PressureLevel3 hang off PressureLevel1.

DigOut6Timer hangs off DigOut5Timer, and DigOut6Mode off DigOut5Mode.

The reserved user parameters hang off T_UsrParamReserve0.

The hosts hang off Host0.

The statistics block hangs off PumpingTime.

Host0 keeps its literal 236 instead of being tied to the reserved block. The two are separate families, and tying them together would bring back the cross-run chaining I decided against.

The values have to come out identical. Other parts of the driver almost certainly read and write Flash through these names, and the stored layout is fixed by the device. Nothing here may change the map. I check each sum:

T_UsrParamReserve8 = 218 + 16 = 234.
Host9 = 236 + 18 = 254.
DigOut4Timer = 182 + 6 = 188.
DigOut4Mode = 160 + 3 = 163.
DigIn2Jump = 156 + 2 = 158.
PressureLevel3 = 204 + 4 = 208.
DigOut6Timer = 210 + 2 = 212.
DigOut6Mode = 214 + 1 = 215.
PressureFilterC = 150 + 2 = 152.
MaxMotorCurrent = 862 + 16 = 878.
T_StatisticsReserve4 = 862 + 26 = 888.
Tag = 862 + 28 = 890.

All of them match the literals they replace.

There is a language detail to confirm. Adding a UInt16 constant and an int literal gives an int. Assigning that to a UInt16 const compiles only because C# allows an implicit conversion of a constant int expression into ushort when the value fits, and every value here is far below 65535. The results are still compile-time constants. Any use in switch case labels, attribute arguments or other const initialisers elsewhere in the program keeps working, and callers still see the same UInt16 names and the same numbers.

Take two example lookups. Today, reading SystemParameterOffset.Host5 gives the literal 246. Afterwards it gives Host0 + 10, which the compiler folds to the same 246. Today, reading SystemParameterOffset.NbOfPowerDown gives 876. Afterwards it is PumpingTime + 14, again 876. At runtime there is nothing to observe, since the compiler bakes the folded values into the IL.

The real difference appears on the next layout change. Suppose the host slots had to begin at 238. Today that means rewriting ten lines, 238, 240 and so on up to 256. Afterwards it means changing Host0 alone, and Host1 through Host9 follow it. The distances within the run cannot drift out of step with the start.

The header comment currently says that inserting or widening an entry means shifting every later offset. That stays true between runs, but it is no longer true within one, so I reword it. The new text explains that within a numbered run only the first member carries a literal and the rest follow it, and that shifting later runs is still required. The inline doc comments stay accurate as they are, since they describe values that do not change: the filter steps 150, 151, 152, the one-byte mode steps, "Nine reserved entries span 218 to 234", the Host9 note, the statistics strides and the Tag note. I leave them alone.

Edge cases are few. No run crosses a gap that should have been uneven: each anchored member sits exactly where its old literal did. The mixed strides in the statistics block, four-byte steps for the first three entries and two-byte steps after that, become simply the distance from PumpingTime, so no uniform-stride assumption is built in. A future widening of TotalTime would still need the later statistics offsets adjusted. The header already warns about that kind of shift.

A test for this should pin down every constant's numeric value against the current map. A small table-driven check comparing each name to its expected number, Host0 = 236 through Tag = 890, would do. It should also assert that no two offsets coincide. That protects the stored layout against a typo in any future anchor or distance, which is the risk this rewrite reduces but cannot remove.

@@ -2,8 +2,10 @@
  * Names fixed positions in the Flash map as UInt16 constants, one per system parameter, so a
  * parameter can be addressed by name rather than by a raw offset. There are two separate ranges: a
  * parameter block from 50 through 254 and a statistics block from 862 through 890. The gap from
- * one offset to the next is the room that entry has. Inserting or widening an entry therefore
- * means shifting every later offset, or the entries would overlap.
+ * one offset to the next is the room that entry has. Within a numbered run of like entries only
+ * the first carries a literal offset and the others are written as that first offset plus their
+ * distance from it, so a run moves as a whole when its first offset changes. Inserting or widening
+ * an entry still means shifting every later run, or the entries would overlap.
  */
 namespace Evnolio.Rheos.Driver
 {
@@ -42,20 +44,20 @@
         /// leaves two before DigIn1Mode at 154.
         /// </summary>
         public const UInt16 PressureFilterA = 150;
-        public const UInt16 PressureFilterB = 151;
-        public const UInt16 PressureFilterC = 152;
+        public const UInt16 PressureFilterB = PressureFilterA + 1;
+        public const UInt16 PressureFilterC = PressureFilterA + 2;
         /// <summary>
         /// One-byte steps also hold for the paired modes and valve delays: 154 and 155, 160 through
         /// 163, 164 and 165.
         /// </summary>
         public const UInt16 DigIn1Mode = 154;
-        public const UInt16 DigIn2Mode = 155;
+        public const UInt16 DigIn2Mode = DigIn1Mode + 1;
         public const UInt16 DigIn1Jump = 156;
-        public const UInt16 DigIn2Jump = 158;
+        public const UInt16 DigIn2Jump = DigIn1Jump + 2;
         public const UInt16 DigOut1Mode = 160;
-        public const UInt16 DigOut2Mode = 161;
-        public const UInt16 DigOut3Mode = 162;
-        public const UInt16 DigOut4Mode = 163;
+        public const UInt16 DigOut2Mode = DigOut1Mode + 1;
+        public const UInt16 DigOut3Mode = DigOut1Mode + 2;
+        public const UInt16 DigOut4Mode = DigOut1Mode + 3;
         public const UInt16 ValveOpenDelay = 164;
         public const UInt16 ValveCloseDelay = 165;
         public const UInt16 PurgeType = 166;
@@ -68,9 +70,9 @@
         public const UInt16 Flowrate1 = 178;
         public const UInt16 Flowrate2 = 180;
         public const UInt16 DigOut1Timer = 182;
-        public const UInt16 DigOut2Timer = 184;
-        public const UInt16 DigOut3Timer = 186;
-        public const UInt16 DigOut4Timer = 188;
+        public const UInt16 DigOut2Timer = DigOut1Timer + 2;
+        public const UInt16 DigOut3Timer = DigOut1Timer + 4;
+        public const UInt16 DigOut4Timer = DigOut1Timer + 6;
         public const UInt16 ValveHitDuty = 190;
         public const UInt16 ValveHoldDuty = 191;
         public const UInt16 ValveHitTime = 192;
@@ -81,57 +83,57 @@
         public const UInt16 SensorConfig = 200;
         public const UInt16 PumpID = 202;
         public const UInt16 PressureLevel1 = 204;
-        public const UInt16 PressureLevel2 = 206;
-        public const UInt16 PressureLevel3 = 208;
+        public const UInt16 PressureLevel2 = PressureLevel1 + 2;
+        public const UInt16 PressureLevel3 = PressureLevel1 + 4;
         public const UInt16 DigOut5Timer = 210;
-        public const UInt16 DigOut6Timer = 212;
+        public const UInt16 DigOut6Timer = DigOut5Timer + 2;
         public const UInt16 DigOut5Mode = 214;
-        public const UInt16 DigOut6Mode = 215;
+        public const UInt16 DigOut6Mode = DigOut5Mode + 1;
         public const UInt16 CamIndexWidth = 216;
         /// <summary>
         /// Nine reserved entries span 218 to 234 in steps of two, and Host0 follows at 236.
         /// </summary>
         public const UInt16 T_UsrParamReserve0 = 218;
-        public const UInt16 T_UsrParamReserve1 = 220;
-        public const UInt16 T_UsrParamReserve2 = 222;
-        public const UInt16 T_UsrParamReserve3 = 224;
-        public const UInt16 T_UsrParamReserve4 = 226;
-        public const UInt16 T_UsrParamReserve5 = 228;
-        public const UInt16 T_UsrParamReserve6 = 230;
-        public const UInt16 T_UsrParamReserve7 = 232;
-        public const UInt16 T_UsrParamReserve8 = 234;
+        public const UInt16 T_UsrParamReserve1 = T_UsrParamReserve0 + 2;
+        public const UInt16 T_UsrParamReserve2 = T_UsrParamReserve0 + 4;
+        public const UInt16 T_UsrParamReserve3 = T_UsrParamReserve0 + 6;
+        public const UInt16 T_UsrParamReserve4 = T_UsrParamReserve0 + 8;
+        public const UInt16 T_UsrParamReserve5 = T_UsrParamReserve0 + 10;
+        public const UInt16 T_UsrParamReserve6 = T_UsrParamReserve0 + 12;
+        public const UInt16 T_UsrParamReserve7 = T_UsrParamReserve0 + 14;
+        public const UInt16 T_UsrParamReserve8 = T_UsrParamReserve0 + 16;
         public const UInt16 Host0 = 236;
-        public const UInt16 Host1 = 238;
-        public const UInt16 Host2 = 240;
-        public const UInt16 Host3 = 242;
-        public const UInt16 Host4 = 244;
-        public const UInt16 Host5 = 246;
-        public const UInt16 Host6 = 248;
-        public const UInt16 Host7 = 250;
-        public const UInt16 Host8 = 252;
+        public const UInt16 Host1 = Host0 + 2;
+        public const UInt16 Host2 = Host0 + 4;
+        public const UInt16 Host3 = Host0 + 6;
+        public const UInt16 Host4 = Host0 + 8;
+        public const UInt16 Host5 = Host0 + 10;
+        public const UInt16 Host6 = Host0 + 12;
+        public const UInt16 Host7 = Host0 + 14;
+        public const UInt16 Host8 = Host0 + 16;
         /// <summary>
         /// Host9 at 254 closes the parameter block, and the next named offset is 862.
         /// </summary>
-        public const UInt16 Host9 = 254;
+        public const UInt16 Host9 = Host0 + 18;
 
         /// <summary>
         /// The statistics block starts here. PumpingTime, TotalTime and StrokeCount step by four
         /// (862, 866, 870), and the entries from 874 on step by two.
         /// </summary>
         public const UInt16 PumpingTime = 862;
-        public const UInt16 TotalTime = 866;
-        public const UInt16 StrokeCount = 870;
-        public const UInt16 NbOfPowerUp = 874;
-        public const UInt16 NbOfPowerDown = 876;
-        public const UInt16 MaxMotorCurrent = 878;
-        public const UInt16 T_StatisticsReserve0 = 880;
-        public const UInt16 T_StatisticsReserve1 = 882;
-        public const UInt16 T_StatisticsReserve2 = 884;
-        public const UInt16 T_StatisticsReserve3 = 886;
-        public const UInt16 T_StatisticsReserve4 = 888;
+        public const UInt16 TotalTime = PumpingTime + 4;
+        public const UInt16 StrokeCount = PumpingTime + 8;
+        public const UInt16 NbOfPowerUp = PumpingTime + 12;
+        public const UInt16 NbOfPowerDown = PumpingTime + 14;
+        public const UInt16 MaxMotorCurrent = PumpingTime + 16;
+        public const UInt16 T_StatisticsReserve0 = PumpingTime + 18;
+        public const UInt16 T_StatisticsReserve1 = PumpingTime + 20;
+        public const UInt16 T_StatisticsReserve2 = PumpingTime + 22;
+        public const UInt16 T_StatisticsReserve3 = PumpingTime + 24;
+        public const UInt16 T_StatisticsReserve4 = PumpingTime + 26;
         /// <summary>
         /// Tag at 890 is the highest offset listed, and nothing here bounds its width.
         /// </summary>
-        public const UInt16 Tag = 890;
+        public const UInt16 Tag = PumpingTime + 28;
     }
 }
